A plain SIUnit stands for a dimensionless number, and it is what a cast from double gives, yet multiplying or dividing with one always throws ArgumentException. Scaling a length by two, or applying a ratio of two voltages to a third voltage, is impossible through the SIUnit operators. Multiplying a quantity by a plain SIUnit, in either order, or dividing a quantity by one should scale it and keep its unit. Two plain values should give a plain value. Dividing a plain value by a quantity stays refused. When a plain value is multiplied by an unsupported operand, the exception should name u1.

The multiplication and division operators on SIUnit decide what to do from the runtime type of each operand. They know two families, SIBaseUnit and SIDerivedUnit, and anything else reaches a throw. The comment on multiplication says so openly, and gives a plain SIUnit as its example of an operand that is turned away. That is the wrong outcome for a type whose plain instances are just numbers: a dimensionless factor is the one operand that can be combined with any quantity without working out a new unit.

These plain instances are also not rare. The explicit conversion from double right after the division operator returns new SIUnit(d), so casting a number is the natural way to bring a factor into an expression, and the very next operator rejects it. Elsewhere in the program, Capacitance, ElectricCharge, Resistance and Volume return new SIUnit(t0.Value / t1.Value), so a ratio of two like quantities is a plain SIUnit as well. Such a ratio is usually computed in order to scale something, and at the moment it is a dead end.

Take (SIUnit)2.0 multiplied by a length of value 3. The left operand is in neither family, so control falls to the end of the operator and an ArgumentException carrying "u0" comes out. With the operands swapped, the length is recognised as a base unit, but the right operand matches neither inner test, so the exception carries "u1" instead. In the new form both orders copy the length and give the copy the value 6.

Division behaves the same way today. A derived quantity of value 12 divided by a plain SIUnit of value 4 enters the derived branch, fails both tests on u1 and throws with "u1". Afterwards it returns a copy of that quantity holding 3. Two plain values, say 12 and 4, throw with "u0" today in both operators. They then give plain values of 48 and 3.

The first thing to settle is how to recognise a dimensionless operand. Writing "u is SIUnit" is useless, because every quantity derives from it. Treating whatever is left after the two family tests as dimensionless is tempting, but it would silently accept any other subclass of SIUnit and drop its meaning. I compare the runtime type with typeof(SIUnit) exactly, so only a genuine plain instance counts as a number, and an unfamiliar subclass is still refused.

Null needs care in that test. At present a null operand simply fails every "is" check and ends in an ArgumentException, whereas calling GetType on it would raise a NullReferenceException instead. The check therefore looks for null first, and it casts to object for the comparison so that it cannot pick up an overloaded inequality operator, should the unit classes define one. A null first operand still ends in the exception carrying "u0".

Next is how to build the scaled result. I could push the factor through SIDerivedUnit.Multiply, but the calls here pass it base or derived units only, and a plain number is neither. A new SIUnit holding the product would lose the unit, which is the entire point of the operation. Copying the dimensional operand with Clone and replacing the value in the copy retains whatever unit the object represents and leaves both operands untouched, which matters because operators must not alter their inputs.

That choice leans on each concrete unit class copying itself properly. SIDerivedUnit overrides clone, so that family is covered at its root. The concrete base units probably do the same, but it still has to be checked: a class that forgot to would hand back something less specific, and the scaled result would quietly lose its unit. MemberwiseClone would sidestep that question, but it would share any inner state a derived unit holds between the operand and the result, which is a worse risk than relying on the copying the classes already provide.

The helper takes the finished value and not a factor. With a factor, division would have to multiply by a reciprocal, and that introduces an extra rounding step: dividing by 10 is not exactly the same as multiplying by 0.1 in double arithmetic. Having each operator compute its own product or quotient keeps the arithmetic direct. It also leaves division by a dimensionless zero following ordinary double rules, so a nonzero value becomes an infinity; I see no reason to invent a special exception for it.

The remaining combination is a plain value over a quantity, such as one divided by a time. That cannot be done by copying an operand, because the result needs the inverse unit. It might be assembled from the existing overloads, for instance by dividing the quantity by its own square, but that depends on how SIDerivedUnit reduces its exponents, and a mistake there would give a wrong unit without any warning. I prefer to keep refusing it with the same "u0" exception, and to state that in the comment on division, so the limit is deliberate and easy to find.

Exception names deserve one more look. Now that a plain first operand is acceptable in a product, blaming u0 when the second operand is the unsupported one would mislead, so multiplying a plain value by null, for example, carries "u1". This differs from today's "u0" and is the only rejected product whose text changes. In division a plain dividend over anything other than a plain divisor keeps "u0", since the dividend is what prevents the operation there.

Existing callers should be unaffected beyond this. The new tests come after the dispatch to SIDerivedUnit and the casts to SIBaseUnit, so a product or quotient of two quantities takes the same route as before. Only combinations that currently end in a throw reach the new code. Code that relies on catching that exception for plain operands would notice, but that is exactly the behaviour being corrected.

The comments have to move with the behaviour. The one on multiplication currently offers a plain SIUnit as the example of a rejected operand, which becomes false, so it describes scaling and uses null as its example. The one on division keeps the remark that order matters, and gains the rules for a dimensionless divisor and a dimensionless dividend.

Tests should pin both orders of multiplication for one base unit and one derived unit, checking the value and also the runtime type of the result, because the type is what exposes a missing copy override. They should check that the operands keep their values afterwards, that a quantity over a plain value divides, and that plain with plain stays plain in both operators. On the refusing side, a plain value over a quantity must still throw with "u0", a null second factor after a plain first one must throw with "u1", and a null first operand must raise ArgumentException and not NullReferenceException.

@@ -15,8 +15,10 @@
 		public static PrefixTypes DefaultSuffixType = PrefixTypes.Short;
 
 		/// <summary>
-		/// An operand that is neither an SIBaseUnit nor an SIDerivedUnit, such as a plain SIUnit,
-		/// throws ArgumentException naming that operand.
+		/// A plain SIUnit is a dimensionless factor: it scales the other operand, which keeps its
+		/// unit, and two plain SIUnits give a plain SIUnit. An operand that is neither an
+		/// SIBaseUnit, nor an SIDerivedUnit, nor a plain SIUnit, such as null, throws
+		/// ArgumentException naming that operand.
 		/// </summary>
 		public static SIUnit operator *(SIUnit u0, SIUnit u1)
 		{
@@ -32,6 +34,11 @@
 					return SIDerivedUnit.Multiply((SIDerivedUnit)u1, (SIBaseUnit)u0);
 				}
 
+				if (IsDimensionless(u1))
+				{
+					return WithValue(u0, u0._value * u1._value);
+				}
+
 				throw new ArgumentException("u1");
 			}
 
@@ -47,6 +54,26 @@
 					return SIDerivedUnit.Multiply((SIDerivedUnit)u0, (SIDerivedUnit)u1);
 				}
 
+				if (IsDimensionless(u1))
+				{
+					return WithValue(u0, u0._value * u1._value);
+				}
+
+				throw new ArgumentException("u1");
+			}
+
+			if (IsDimensionless(u0))
+			{
+				if (u1 is SIBaseUnit || u1 is SIDerivedUnit)
+				{
+					return WithValue(u1, u0._value * u1._value);
+				}
+
+				if (IsDimensionless(u1))
+				{
+					return new SIUnit(u0._value * u1._value);
+				}
+
 				throw new ArgumentException("u1");
 			}
 
@@ -55,7 +82,10 @@
 
 		/// <summary>
 		/// Order matters for division, so base/derived and derived/base go to separate Divide
-		/// overloads.
+		/// overloads. A plain SIUnit as divisor is a dimensionless number: the dividend is scaled
+		/// and keeps its unit, and two plain SIUnits give a plain SIUnit. A plain SIUnit as
+		/// dividend accepts no other divisor, since the result would need the inverse unit; that
+		/// case throws ArgumentException naming u0.
 		/// </summary>
 		public static SIUnit operator /(SIUnit u0, SIUnit u1)
 		{
@@ -71,6 +101,11 @@
 					return SIDerivedUnit.Divide((SIBaseUnit)u0, (SIDerivedUnit)u1);
 				}
 
+				if (IsDimensionless(u1))
+				{
+					return WithValue(u0, u0._value / u1._value);
+				}
+
 				throw new ArgumentException("u1");
 			}
 
@@ -86,10 +121,41 @@
 					return SIDerivedUnit.Divide((SIDerivedUnit)u0, (SIDerivedUnit)u1);
 				}
 
-				throw new ArgumentException("u1");
+				if (IsDimensionless(u1))
+				{
+					return WithValue(u0, u0._value / u1._value);
+				}
+
+				throw new ArgumentException("u1");
+			}
+
+			if (IsDimensionless(u0) && IsDimensionless(u1))
+			{
+				return new SIUnit(u0._value / u1._value);
 			}
 
 			throw new ArgumentException("u0");
+		}
+
+		/// <summary>
+		/// True only for an instance of SIUnit itself. Every quantity derives from SIUnit, so the
+		/// exact runtime type is compared; null is not dimensionless.
+		/// </summary>
+		private static bool IsDimensionless(SIUnit u)
+		{
+			return (object)u != null && u.GetType() == typeof(SIUnit);
+		}
+
+		/// <summary>
+		/// Returns a copy of the given quantity, in the same unit, that holds the given value. The
+		/// quantity passed in is left unchanged.
+		/// </summary>
+		private static SIUnit WithValue(SIUnit quantity, double value)
+		{
+			SIUnit result = quantity.Clone();
+			result._value = value;
+
+			return result;
 		}
 
 		public static explicit operator SIUnit(double d)
